The splitter can only run a source from its first chunk. If a transfer breaks off partway, the only way to resume is to split the whole file again. Every earlier chunk gets read and handed to the delegate once more, and the caller has to throw those chunks away.

Callers should be able to start at a given chunk index, so that only the missing chunks are read and delivered. Those chunks should keep their real indices. The end-of-run report must still say whether the source was covered up to its last chunk. A start index beyond the end should be reported as an error. Plain starts from the beginning must behave exactly as today.

Today `Start` checks that a source exists and then calls `ReadFileContent`. The read loop takes chunks from `CurrentChunkIndex` onward, and apart from the loop's own increment that index is never set anywhere except the file constructor, where it is reset to 0. So every run begins at chunk 0. The transfer session builds a splitter and calls `Start()`. To resume, it would have to receive chunks it already sent and drop them, and for a large file that means re-reading everything from disk.

The existing code almost supports a different start point already. `ReadFromFileData` computes `readStart` as `CurrentChunkIndex * chunkSize`, so the in-memory path only needs the index set before the loop. The end-of-run check compares `CurrentChunkIndex` with `TotalChunks`, not a count of delivered chunks, so a run that starts at chunk k and reaches the end still finishes with the two equal.

The file path is different. `ReadFromFile` simply reads the next bytes of `fileStream`, so the stream position has to be moved to `firstChunkIndex * chunkSize` first. I compute that offset as a long so a large index times the chunk size cannot wrap in uint arithmetic.

The new entry point is a `Start(uint firstChunkIndex)` overload, and the existing parameterless `Start()` delegates to it with 0. Existing calls compile unchanged and take exactly the old path: with index 0 no seek happens and the index is set to the 0 it already holds.

I considered a constructor argument or a settable property instead. The constructor already has two shapes with different null behaviour, though. A property would also leave the seek either in a setter or in Start anyway. Deciding at Start keeps the seek next to the read that depends on it.

Range handling needs care. An index equal to `TotalChunks` means everything was already sent. In the data path, `readStart` is then at or past the end; if it equals the length exactly, the copy is of 0 bytes and returns 0. A seeked stream reads 0 bytes. So the run ends with `CurrentChunkIndex == TotalChunks` and reports success with no chunks, which is the right answer for resuming a finished transfer.

An index above `TotalChunks` is a caller mistake. Letting it run would report failure in the end anyway, but it would also risk overflowing the uint `readStart` in the data path. So I reject it before reading. A seek that throws is handled the same way. In both cases I log, close the stream, and send `FileSplitterDidStop` with an error string, unless a stop was already requested. This follows the rule in `ReadFileContent` that a stopped run sends no callback.

I put this in a small private helper rather than returning silently like the existing "no source" guards. A caller resuming a transfer would otherwise wait forever for a completion callback. The early guards themselves stay as they are.

Two comments become false and need mending. `CurrentChunkIndex` is documented as counting delivered chunks once reading ends; after a resumed run it is the start index plus the delivered chunks. The completeness comment in `ReadFileContent` talks about "fewer delivered chunks than TotalChunks", which should now speak of a run that ends before reaching `TotalChunks`. I also extend the class header so it mentions the later start point.

For an example, take a 2,500,000-byte array with 1,048,576-byte chunks, so `TotalChunks` is 3. Today `Start()` delivers indices 0, 1 and 2, ends at 3 of 3 and reports success. With `Start(2)`, `readStart` is 2,097,152 and 402,848 bytes arrive as index 2 of 3. The next read starts at 3,145,728, past the end, and returns 0. The run ends at 3 and reports success, and chunks 0 and 1 are never copied. For a file of the same size, `Start(2)` seeks to 2,097,152 and the same single chunk arrives. `Start(3)` delivers nothing and succeeds. `Start(4)` delivers nothing and reports an error naming chunk 4 of 3.

Tests should pin down several things: that `Start()` and `Start(0)` produce identical callbacks for both sources; that a resumed run delivers exactly the tail chunks with their original indices and true lengths; that index equal to `TotalChunks` succeeds with no data; that a larger index yields one error callback and no data; and that `Stop` before a resumed `Start` produces no callback at all.

@@ -4,7 +4,9 @@
  * through the same delegate. A constructor picks the source, opens the file stream if there is
  * one, and computes FileSize and TotalChunks. Start then runs ReadFileContent on the calling
  * thread, which pulls chunks through ReadFromFileData or ReadFromFile until one returns zero
- * bytes. Stop only sets a flag that the read loop checks before each chunk.
+ * bytes. Start can also begin at a later chunk index, so an interrupted transfer resumes without
+ * reading or resending the chunks before it. Stop only sets a flag that the read loop checks
+ * before each chunk.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
         internal long FileSize { get; private set; }
 
         /// <summary>
-        /// Index of the next chunk to read; it advances after each non-empty read, so once reading
-        /// ends it counts the chunks delivered.
+        /// Index of the next chunk to read. It begins at the index given to Start (0 by default)
+        /// and advances after each non-empty read, so once reading ends it is that start index
+        /// plus the chunks delivered.
         /// </summary>
         internal uint CurrentChunkIndex { get; private set; }
         /// <summary>
@@ -108,6 +111,17 @@
 
         internal void Start()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Splits the source beginning at chunk firstChunkIndex; earlier chunks are skipped and the
+        /// first delegate call carries that index. An index equal to TotalChunks reads nothing and
+        /// reports success. A larger index, or a failed seek in the file, is reported through
+        /// FileSplitterDidStop with an error.
+        /// </summary>
+        internal void Start(uint firstChunkIndex)
+        {
             // Neither source was set, because a null argument reached either constructor, so there
             // is nothing to read.
             if (fileUri == null && fileData == null)
@@ -122,6 +136,27 @@
                 return;
             }
             
+            if (firstChunkIndex > TotalChunks)
+            {
+                FinishWithError(string.Format("FileSplitter ({0}) cannot start at chunk {1} of {2} ({3})", this.GetHashCode(), firstChunkIndex, TotalChunks, filePath));
+                return;
+            }
+
+            if (firstChunkIndex > 0 && fileStream != null)
+            {
+                try
+                {
+                    fileStream.Seek((long)firstChunkIndex * chunkSize, SeekOrigin.Begin);
+                }
+                catch (Exception e)
+                {
+                    FinishWithError(string.Format("FileSplitter ({0}) FAILED to seek to chunk {1} in file ({2}) due to {3}", this.GetHashCode(), firstChunkIndex, filePath, e.Message));
+                    return;
+                }
+            }
+
+            CurrentChunkIndex = firstChunkIndex;
+
             // Note: file reading job is done in current thread
             ReadFileContent();
         }
@@ -129,6 +164,25 @@
         internal void Stop()
         {
             stopRequested = true;
+        }
+
+        /// <summary>
+        /// Ends a run that cannot begin: closes the stream and, unless a stop was requested,
+        /// reports the error through FileSplitterDidStop like a failed split.
+        /// </summary>
+        private void FinishWithError(string error)
+        {
+            logger.Warn(error);
+
+            if (fileStream != null)
+            {
+                fileStream.Close();
+            }
+
+            if (stopRequested == false && splitterDelegate != null)
+            {
+                splitterDelegate.FileSplitterDidStop(this, error);
+            }
         }
 
         /// <summary>
@@ -186,9 +240,9 @@
             if (stopRequested == false)
             {
                 string error = null;
-                // Fewer delivered chunks than TotalChunks, for example after a read exception
+                // A run that ends before reaching TotalChunks, for example after a read exception
                 // yields 0 bytes, is reported as an error string. An empty source has 0 of 0
-                // chunks and succeeds.
+                // chunks and succeeds, as does a run started at TotalChunks.
                 if (CurrentChunkIndex != TotalChunks)
                 {
                     // Not successful!
